Filling a triangle makes it snap from the empty colour to its own colour within a single frame. The only animation the picture has is the wave, which runs in its own coroutine. Any second per-frame effect would repaint over it and flicker.

A newly filled triangle should fade in from the empty colour to its real colour over a short moment. This should work alongside the wave that usually follows the fill, with both effects visible in the same frames. When they finish, the picture must be left in its plain colours.

Right now `FillPolygon` sets the progress entry to 1 and calls `Paint`. `Paint` rewrites every vertex colour, so the triangle jumps straight from `EmptyColor` to its own colour. The one animated effect is `InvokeWave`. It stops any running `_wave` coroutine and starts `Wave`. `Wave` precomputes distances from the origin incenter and then calls `Paint` every frame with a lift function. That function lerps each filled colour toward white. A final plain `Paint` clears the lift.

`Paint` always rebuilds the whole colour array from scratch. So whichever coroutine calls it last in a frame wins. If I bolt a second coroutine onto `FillPolygon` for a fade-in, it fights the wave: one frame shows the fade without the lift, and the next shows the lift without the fade. That is a real problem, because a fill and a wave normally start on the same polygon at the same moment.

So the animation has to become one driver that knows about every running effect and paints them together. I replace `_wave` with `_animation`, a single coroutine handle that is null while nothing moves. The wave becomes data rather than a coroutine: `_waveDistances` (null when no wave runs), `_waveFront` and `_waveEnd`. Fades become a dictionary, `_fades`, from polygon index to seconds elapsed. A new constant `FILL_DURATION` of 0.3 seconds sets how long a fade takes. `HasEffects` is true while either kind of effect is alive.

I considered keeping `Paint`'s lift parameter and composing lift functions. But the fade also needs the base colour to start from `EmptyColor`, not from the polygon colour. So a per-polygon colour function is the cleaner shape. `Paint` loses its parameter and asks `FilledColor(idx)` for each filled polygon. That function starts from the polygon's colour. If a fade is running, it lerps from `EmptyColor` toward that colour by elapsed over `FILL_DURATION`. If a wave is running, it applies the same lift formula as before, `Clamp01(1 - |distance - front| / WAVE_WIDTH) * 0.5`, toward white. Empty polygons still take `EmptyColor` and ignore both effects. The number labels still follow `filled` alone, so a fading polygon hides its number at once, as today.

`Animate` is a do-while loop: yield a frame, advance the effects by `Time.deltaTime`, paint, and repeat while `HasEffects`. When the loop ends, it clears `_animation`. Painting after the advance means the last iteration paints with no effects left. That keeps the old guarantee that no lift survives the final frame, and now covers half fades as well.

Callers paint the first frame themselves before starting the driver. `InvokeWave` sets the distances, the end and a front of 0, then calls `Paint` and `RunAnimation`. This matches the old coroutine, whose first iteration ran synchronously at front 0. `RunAnimation` starts the coroutine only if none is running and something is alive. So the coroutine never finishes inside `StartCoroutine`, and `_animation` is never left pointing at a dead coroutine.

`Advance` moves the front by `WAVE_SPEED * deltaTime` and drops the wave once the front reaches `_waveEnd`. The old loop condition was `front < end`, so stopping at `>=` is the same bound. It also adds `deltaTime` to each fade and removes any fade that reaches `FILL_DURATION`. It iterates over a copy of the keys because it mutates the dictionary.

`FillPolygon` records whether the polygon was already filled. Only a polygon that was empty gets a fade entry starting at 0. It then paints and calls `RunAnimation`. For an already filled polygon, this is just the old repaint. A running wave keeps going because `RunAnimation` sees the coroutine is already alive.

`InvokeWave` still restarts the wave from the new origin, as the old comment promised. It now overwrites the wave state instead of stopping a coroutine, so fades already in flight carry on untouched. That is the point of the shared driver.

Lifetime needs care in two places. First, `Postprocess` rebuilds `_polygons`, and wave distances and fade indices refer to the old ones. A wave left running across a rebuild would index the new polygons with a distance array of the old length. So `Postprocess` calls `StopAnimation` first. That stops the coroutine and clears the wave and the fades, and the `ApplyProgress` at the end of `Postprocess` paints plainly. Second, Unity stops a component's coroutines when it is disabled. `_animation` would then stay non-null and block every later `RunAnimation`. So `OnDisable`, if an animation was running, calls `StopAnimation` and paints once, so the picture does not freeze mid-lift. The old code could also freeze a lift on disable, and the new hook removes that case.

I leave `ApplyProgress` alone. Gameplay may apply a progress array around a fill, and clearing fades there could kill a fade the moment it starts. A stale fade is harmless anyway: `Paint` ignores it for a polygon that is empty, and it expires within `FILL_DURATION`.

An example with the default `EmptyColor` of white transparent and a red polygon 3 that was empty. Today, `FillPolygon(3)` paints it fully red in the same call. With the change, the same call paints it as `Lerp(EmptyColor, red, 0)`, which is still white transparent. About 0.15 seconds later it is the halfway blend. Once the elapsed time reaches 0.3 seconds, the fade is dropped and the frame shows plain red. If Gameplay follows with `InvokeWave(3)`, the distance to the origin is 0 and the front is 0, so the lift is 0.5. The first frame shows the fading colour pushed halfway to white. After about 0.1 seconds the front has moved 150 units, the lift on polygon 3 falls to 0, and only the fade remains.

For a farthest incenter at 450, the wave still ends at 600 and takes about 0.4 seconds, as the moved comment says. The driver then keeps running while a fade is still alive.

`Filled`, `IsFullyPainted` and the progress array change synchronously in `FillPolygon`, exactly as before. Count-based checks like a filled count of 1 right after a fill still hold. A test should pin down a few things. A fill on an empty polygon first shows `EmptyColor` and ends at the polygon colour once `FILL_DURATION` has passed. A fill on an already filled polygon starts no animation. A wave and a fade in the same frames combine rather than alternate. After everything ends, the mesh colours equal those of a plain `Paint`.

The header comment described `InvokeWave` as owning a coroutine, and that is no longer true, so I update it to describe the fade and the shared driver.

@@ -3,8 +3,9 @@
  * Postprocess scales the mesh and splits it into PolygonData, optionally adds wireframe edges and
  * number labels, and paints everything as filled. ApplyProgress and FillPolygon decide which
  * triangles count as filled (progress of at least 1). Paint then rewrites all vertex colours and
- * hides the numbers of filled triangles. InvokeWave runs a coroutine that repaints every frame
- * with a ring of whitening moving outward from one triangle.
+ * hides the numbers of filled triangles. FillPolygon fades a newly filled triangle in from the
+ * empty colour, and InvokeWave sends a ring of whitening outward from one triangle. Both effects
+ * share one coroutine that repaints every frame until neither is left.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     {
         private const float WAVE_SPEED = 1500f;
         private const float WAVE_WIDTH = 150f;
+        private const float FILL_DURATION = 0.3f;
 
         public Mesh Mesh;
         public Color EmptyColor = Palette.WhiteTransparent;
@@ -34,7 +36,20 @@
         /// </summary>
         private TextLabel[] _numbers = new TextLabel[0];
         private float[] _progress = new float[0];
-        private Coroutine _wave;
+        /// <summary>
+        /// The one coroutine driving the wave and the fades; null while nothing moves.
+        /// </summary>
+        private Coroutine _animation;
+        /// <summary>
+        /// Each incenter's distance from the wave's origin, or null when no wave runs.
+        /// </summary>
+        private float[] _waveDistances;
+        private float _waveFront;
+        private float _waveEnd;
+        /// <summary>
+        /// Seconds each freshly filled polygon has been fading in, by polygon index.
+        /// </summary>
+        private readonly Dictionary<int, float> _fades = new Dictionary<int, float>();
 
         public int Filled
         {
@@ -47,12 +62,26 @@
             get { return Filled == _progress.Length; }
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; the effects end with them, and a plain paint
+            // clears any lift or half fade they left.
+            if (_animation != null)
+            {
+                StopAnimation();
+                Paint();
+            }
+        }
+
         /// <summary>
         /// Fits the mesh into size around the centre and splits it into one polygon a triangle. The
         /// whole picture shows until a progress is applied.
         /// </summary>
         public void Postprocess(Vector2 size, Action<PolygonData[]> onPolygons = null, bool wireframe = false, NumbersFontManager fontManager = null)
         {
+            // Wave distances and fades refer to the old polygons, so they end before the split.
+            StopAnimation();
+
             var vertices = Mesh.vertices.ToList();
             // The fit treats the origin as the picture's centre: width and height are twice the
             // farthest x and y from it.
@@ -145,8 +174,16 @@
         public void FillPolygon(int idx)
         {
             // idx must be below the polygon count.
+            var wasFilled = _progress[idx] >= 1f;
             _progress[idx] = 1f;
+            if (!wasFilled)
+            {
+                // A polygon that was empty fades in from EmptyColor; its number hides at once.
+                _fades[idx] = 0f;
+            }
+
             Paint();
+            RunAnimation();
         }
 
         public Vector3 GetWorldIncenter(int idx)
@@ -155,48 +192,121 @@
             return transform.TransformPoint(_polygons[idx].Incenter);
         }
 
+        /// <summary>
+        /// The wave front runs outward from the polygon's incenter and lightens the filled polygons
+        /// it passes. Only one wave runs at a time; a new call restarts it from the new origin,
+        /// while running fades carry on.
+        /// </summary>
         public void InvokeWave(int idx)
         {
-            if (_wave != null)
-            {
-                // Only one wave runs at a time; a new call restarts it from the new origin.
-                StopCoroutine(_wave);
-            }
-
-            _wave = StartCoroutine(Wave(_polygons[idx].Incenter));
-        }
-
-        /// <summary>
-        /// The wave front runs outward from the origin and lightens the filled polygons it passes.
-        /// </summary>
-        private IEnumerator Wave(Vector3 origin)
-        {
-            var distances = _polygons.Select(p => Vector2.Distance(p.Incenter, origin)).ToArray();
+            var origin = _polygons[idx].Incenter;
+            _waveDistances = _polygons.Select(p => Vector2.Distance(p.Incenter, origin)).ToArray();
             // The wave runs until its front has passed the farthest incenter by a full width.
-            var end = distances.Max() + WAVE_WIDTH;
-            // The front moves 1500 units a second. Example: a farthest distance of 450 gives an
-            // end of 600, reached in about 0.4 seconds.
-            for (var front = 0f; front < end; front += WAVE_SPEED * Time.deltaTime)
+            _waveEnd = _waveDistances.Max() + WAVE_WIDTH;
+            _waveFront = 0f;
+            Paint();
+            RunAnimation();
+        }
+
+        private bool HasEffects
+        {
+            get { return _waveDistances != null || _fades.Count > 0; }
+        }
+
+        private void RunAnimation()
+        {
+            if (_animation == null && HasEffects)
+            {
+                _animation = StartCoroutine(Animate());
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+                _animation = null;
+            }
+
+            _waveDistances = null;
+            _fades.Clear();
+        }
+
+        /// <summary>
+        /// Moves the effects on once a frame and repaints. The paint after the last step shows no
+        /// effect, so no lift or half fade is left behind.
+        /// </summary>
+        private IEnumerator Animate()
+        {
+            do
+            {
+                yield return null;
+                Advance(Time.deltaTime);
+                Paint();
+            }
+            while (HasEffects);
+
+            _animation = null;
+        }
+
+        private void Advance(float deltaTime)
+        {
+            if (_waveDistances != null)
+            {
+                // The front moves 1500 units a second. Example: a farthest distance of 450 gives an
+                // end of 600, reached in about 0.4 seconds.
+                _waveFront += WAVE_SPEED * deltaTime;
+                if (_waveFront >= _waveEnd)
+                {
+                    _waveDistances = null;
+                }
+            }
+
+            foreach (var idx in _fades.Keys.ToList())
+            {
+                var elapsed = _fades[idx] + deltaTime;
+                if (elapsed >= FILL_DURATION)
+                {
+                    _fades.Remove(idx);
+                }
+                else
+                {
+                    _fades[idx] = elapsed;
+                }
+            }
+        }
+
+        private Color FilledColor(int idx)
+        {
+            var color = _polygons[idx].Color;
+            float elapsed;
+            if (_fades.TryGetValue(idx, out elapsed))
+            {
+                // Example: 0.15 seconds into a 0.3 second fade gives the halfway blend.
+                color = Color.Lerp(EmptyColor, color, elapsed / FILL_DURATION);
+            }
+
+            if (_waveDistances != null)
             {
                 // The lift peaks at 0.5 when the front is on an incenter and falls to 0 at 150
                 // units away. Example: 75 units off gives (1 - 0.5) * 0.5 = 0.25, a quarter of the
                 // way to white.
-                Paint(idx => Mathf.Clamp01(1f - Mathf.Abs(distances[idx] - front) / WAVE_WIDTH) * 0.5f);
-                yield return null;
-            }
-
-            // One last plain paint removes any lift left over from the final frame.
-            Paint();
-        }
-
-        private void Paint(Func<int, float> lift = null)
+                var lift = Mathf.Clamp01(1f - Mathf.Abs(_waveDistances[idx] - _waveFront) / WAVE_WIDTH) * 0.5f;
+                color = Color.Lerp(color, Color.white, lift);
+            }
+
+            return color;
+        }
+
+        private void Paint()
         {
             var colors = new Color[_polygons.Length * 3];
             for (var idx = 0; idx < _polygons.Length; idx++)
             {
-                // Empty polygons ignore the lift and keep EmptyColor.
+                // Empty polygons ignore both effects and keep EmptyColor.
                 var filled = _progress[idx] >= 1f;
-                var color = filled ? Color.Lerp(_polygons[idx].Color, Color.white, lift == null ? 0f : lift(idx)) : EmptyColor;
+                var color = filled ? FilledColor(idx) : EmptyColor;
                 colors[idx * 3] = colors[idx * 3 + 1] = colors[idx * 3 + 2] = color;
                 if (idx < _numbers.Length)
                 {
